Loading view definitions from XML does avoidable work for every view. Each boolean attribute is turned into a new lowercase string before it is interpreted, although the usual values are just True and False. The view type is also resolved through a general enum parse each time, for a small fixed set of names. A collection of views repeats this for every element. Please make reading these attributes cheaper for the values normally found there. Every value accepted today must still give the same result, and every value rejected today must still fail the same way.

The cost sits in the attribute switch of ReadXml. Seven cases, from IsSystem to IsUserModified, each pass reader.Value through ToLowerInvariant and hand the result to XmlConvert.ToBoolean. The Type case just above them calls Enum.Parse with case ignored and casts the result. None of this is wrong. It is general machinery used on values that nearly always come from a tiny set, and it runs again for every view.

ReadXml is a path worth trimming because ViewCollection creates a new View and calls ReadXml on it for each View element it meets. Whatever one view spends on its attributes is therefore multiplied by the size of the collection. I have no measurements, so I only claim that this removes work per attribute. The child collections of a large view probably still dominate its load time.

The lowercasing exists for a good reason, which the comment in the IsSystem case gives: WriteXml writes bool.ToString, so the text is True or False, while XmlConvert.ToBoolean takes only true, false, 1 and 0. The consequence is that the spelling our own writer produces is the one that always needs a lowercase copy. That makes the normal round trip the expensive case, which is the wrong way round.

I want a small ParseBoolean that recognises True, true, False and false directly and sends everything else through the present expression unchanged. Take IsSystem="True". Today ToLowerInvariant builds the string true, XmlConvert.ToBoolean reads it, and the IsSystem bit is set. With the new method the value matches the first label, the method returns true without building a string, and the same bit is set.

AllowStandalone needs care because its bit is inverted. With AllowStandalone="False", the present line lowercases the text, gets false, negates it and sets ViewFlags.AllowStandalone. ParseBoolean also returns false for that text, and the negation stays at the call site, so the bit is still set. I keep the inversion out of the helper on purpose. The helper should only answer what the text says, and the comment beside the case goes on explaining the meaning of the bit.

Replacing XmlConvert.ToBoolean with bool.TryParse looks tempting, since it ignores case already. It does not accept 1 or 0, though, so files using those would break unless I added more handling, and rejected text would need its own exception. Keeping the old expression as the default branch avoids all of that. TRUE is still lowercased and gives true, 1 still gives true, a value with surrounding spaces is treated as before, and yes still raises FormatException from the same call.

For Type I use a dictionary from member name to ViewType, built once when the class is initialised and compared with StringComparer.OrdinalIgnoreCase. A name in any casing then resolves with one lookup, and there is no boxed enum value to unwrap as there is with Enum.Parse followed by a cast. I build the map from Enum.GetValues rather than writing the names out, so a member added to ViewType later is picked up without anyone remembering this class.

The lookup must not narrow what is accepted. Enum.Parse also takes numeric text and surrounding whitespace, and it throws ArgumentException for an unknown name or an empty string. On a miss, ParseType makes exactly the call that stands there today, so those inputs keep their outcome and cost one extra failed lookup. If two members shared a value, only the name that ToString picks would be in the map, and the other would go through the fallback to the same value. The map does assume that no two members differ only by case, which almost certainly holds for this enum.

The dictionary is filled before any view can read from it and is never modified afterwards, so several threads loading views at once can share it safely. It needs the System.Collections.Generic import. The comment in the IsSystem case also has to change, because it says that values are lowercased, and that is no longer true for the common spellings. No public or internal signature moves, and the attributes that are read and the bits they set stay as they are.

Tests should pin equivalence rather than speed. For each boolean attribute I would read True, true, TRUE, 1, False and 0 and check the matching property, with AllowStandalone checked separately because of its inversion, and I would confirm that yes still raises FormatException. For Type, each member name in its own casing and in lower case should give the same value as Enum.Parse, as should a member's numeric text, while an unknown name should still raise ArgumentException.

@@ -8,6 +8,7 @@
  * Events element into a base State, and WriteXml takes them back from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -29,6 +30,12 @@
 		/// </summary>
 		internal const string COLLECTION_NODE_NAME = "Views";
 		internal const string ITEM_NODE_NAME = "View";
+
+		/// <summary>
+		/// ViewType members by name, ignoring case. Filled once and never changed afterwards, so
+		/// views can be read on several threads at once.
+		/// </summary>
+		private static readonly Dictionary<string, ViewType> _typesByName = CreateTypesByName();
 
 		private Guid _guid;
 		private ViewType _type;
@@ -455,40 +462,40 @@
 							_renderVersion = int.Parse(reader.Value);
 							break;
 						case "Type":
-							_type = (ViewType)Enum.Parse(typeof(ViewType), reader.Value, true);
+							_type = ParseType(reader.Value);
 							break;
 						case "IsSystem":
-							// Values are lowercased because XmlConvert.ToBoolean accepts only
-							// true, false, 1 and 0, while WriteXml writes bool.ToString, which
-							// gives True or False.
-							if (XmlConvert.ToBoolean(reader.Value.ToLowerInvariant()))
+							// WriteXml writes bool.ToString, which gives True or False, while
+							// XmlConvert.ToBoolean accepts only true, false, 1 and 0.
+							// ParseBoolean takes all of them.
+							if (ParseBoolean(reader.Value))
 								_flags |= ViewFlags.IsSystem;
 							break;
 						case "IsInternal":
-							if (XmlConvert.ToBoolean(reader.Value.ToLowerInvariant()))
+							if (ParseBoolean(reader.Value))
 								_flags |= ViewFlags.IsInternal;
 							break;
 						case "IsAnonymous":
-							if (XmlConvert.ToBoolean(reader.Value.ToLowerInvariant()))
+							if (ParseBoolean(reader.Value))
 								_flags |= ViewFlags.IsAnonymous;
 							break;
 						case "AllowStandalone":
 							// The bit is inverted. AllowStandalone="false" sets
 							// ViewFlags.AllowStandalone, which makes the AllowStandalone property
 							// false, and WriteXml then writes AllowStandalone="False" back.
-							if (!XmlConvert.ToBoolean(reader.Value.ToLowerInvariant()))
+							if (!ParseBoolean(reader.Value))
 								_flags |= ViewFlags.AllowStandalone;
 							break;
 						case "IsOffline":
-							if (XmlConvert.ToBoolean(reader.Value.ToLowerInvariant()))
+							if (ParseBoolean(reader.Value))
 								_flags |= ViewFlags.IsOffline;
 							break;
 						case "IsGenerated":
-							if (XmlConvert.ToBoolean(reader.Value.ToLowerInvariant()))
+							if (ParseBoolean(reader.Value))
 								_flags |= ViewFlags.IsGenerated;
 							break;
 						case "IsUserModified":
-							if (XmlConvert.ToBoolean(reader.Value.ToLowerInvariant()))
+							if (ParseBoolean(reader.Value))
 								_flags |= ViewFlags.IsUserModified;
 							break;
 					}
@@ -592,6 +599,40 @@
 			}
 
 			reader.ReadEndElement();
+		}
+
+		private static Dictionary<string, ViewType> CreateTypesByName()
+		{
+			Dictionary<string, ViewType> types = new Dictionary<string, ViewType>(StringComparer.OrdinalIgnoreCase);
+			foreach (ViewType type in Enum.GetValues(typeof(ViewType)))
+				types[type.ToString()] = type;
+
+			return types;
+		}
+
+		private static ViewType ParseType(string value)
+		{
+			if (_typesByName.TryGetValue(value, out ViewType type))
+				return type;
+
+			// Numeric text, padded names and invalid values keep the behaviour of Enum.Parse.
+			return (ViewType)Enum.Parse(typeof(ViewType), value, true);
+		}
+
+		private static bool ParseBoolean(string value)
+		{
+			// The usual spellings need no lowercase copy; all other text takes the general route.
+			switch (value)
+			{
+				case "True":
+				case "true":
+					return true;
+				case "False":
+				case "false":
+					return false;
+				default:
+					return XmlConvert.ToBoolean(value.ToLowerInvariant());
+			}
 		}
 
 		/// <summary>
